The presidium meeting and operation period lookups ignore "SROId" and return records of every SRO, so a form working with one SRO gets other SROs' records too. Let both lookups narrow to the given SRO, also together with "Id" and "Take". Without the parameter, results must stay as they are.

LV_GetPresidiumMeeting and LV_GetOperationPeriod each pass their whole table straight to LV_Select, so only Id and Take can narrow the result. Both projections already return SROId, so the column needed for a restriction exists, but a caller cannot restrict by it. With SROId=3 in the parameter list and periods stored for SROs 3 and 5, the present code returns the periods of both.

A caller could discard the foreign rows itself, because SROId is in each result, but that breaks down with Take. If Take=10 and the first ten meetings all belong to SRO 5, a caller interested in SRO 3 is left with nothing, even when SRO 3 has meetings further on. The restriction therefore has to be on the query before LV_Select receives it. I start from the table as an IQueryable, add a Where on SROId only when the parameter has a value, and hand that query over. With the same input, LV_Select then takes up to ten meetings of SRO 3.

I parse the parameter into a local int first, so the expression compares the column with a plain value and contains no parse call that would need a SQL translation. I keep the condition in each method, because the two tables have different row types and a shared helper would need an extra abstraction for a single comparison. The comment on operation periods says that nothing beyond Id and Take is applied, which stops being true, so it has to change as well.

The filters combine with AND: if meeting 7 belongs to SRO 5, Id=7 with SROId=3 returns that meeting today and will return an empty list. A caller that already sends SROId to either lookup will also start getting fewer rows, so such callers still have to be checked. Tests should pin down SROId alone, SROId with Take where another SRO's rows come first, the mismatched Id, and an absent SROId, which leaves the query unrestricted as now.

@@ -170,9 +170,16 @@
 
         private List<object> LV_GetPresidiumMeeting(MainDataClassesDataContext dc, FormParameterList parameterList)
         {
+            // Meetings can be limited to one SRO; the filter is applied before Id and Take.
+            IQueryable<T_PresidiumMeeting> query = dc.T_PresidiumMeeting;
+            if (parameterList.HasValue("SROId"))
+            {
+                int sroId = parameterList["SROId"].Parse<int>();
+                query = query.Where(p => p.SROId == sroId);
+            }
             // Number becomes a string in the projection; the company and status links are read
             // without null checks.
-            return LV_Select(dc.T_PresidiumMeeting, parameterList, p => new LV_PresidiumMeeting
+            return LV_Select(query, parameterList, p => new LV_PresidiumMeeting
             {
                 Id = p.Id, SROId = p.SROId, StatusId = p.MeetingStatusId, SROName = p.T_Company.ShortName, Number = p.Number.ToString(),
                 MeetingDate = p.MeetingDate, StatusName = p.T_SYS_PresidiumMeetingStatus.Name
@@ -457,9 +464,15 @@
 
         private List<object> LV_GetOperationPeriod(MainDataClassesDataContext dc, FormParameterList parameterList)
         {
-            // Operation periods are projected with their SRO and date range; no filter beyond Id
-            // and Take is applied.
-            return LV_Select(dc.T_FeePeriodOperation, parameterList, p => new LV_OperationPeriod { Id = p.Id, SROId = p.SROId, DateFrom = p.DateFrom, DateTo = p.DateTo, Name = p.Name });
+            // Operation periods are projected with their SRO and date range; they can be limited
+            // to one SRO before Id and Take are applied.
+            IQueryable<T_FeePeriodOperation> query = dc.T_FeePeriodOperation;
+            if (parameterList.HasValue("SROId"))
+            {
+                int sroId = parameterList["SROId"].Parse<int>();
+                query = query.Where(p => p.SROId == sroId);
+            }
+            return LV_Select(query, parameterList, p => new LV_OperationPeriod { Id = p.Id, SROId = p.SROId, DateFrom = p.DateFrom, DateTo = p.DateTo, Name = p.Name });
         }
 
         #endregion
